On the editing board, the property editor loses its target as soon as an inner selection ends. When the list of selected inner items becomes empty, the editor is handed an empty set, even if the surrounding element is still selected, so there is nothing to edit until the user selects that element again.

When an inner selection empties, the property editor should go back to whatever is selected on the board at that moment, and stay empty only if nothing is. Elements selected before a slide change must never come back this way. Non-empty inner selections keep their present behaviour.

The property editor is driven by board events. SelectionChanged flattens the selected elements with EnumerateInner and hands the resulting array to Execute. ElementInnerSelectionChanged deals with what is selected inside one element: if the list is non-empty and holds no Element, the editor targets e.Root, otherwise it receives the items themselves. The condition is e.Items.Count > 0 && e.Items.All(...), so an empty list fails its first half and lands in the "items themselves" case, which for an empty list is an empty array.

That is the gap. An empty inner list does not say that nothing is selected on the board, only that nothing is selected inside that element. The outer selection may not have changed at all, and then no new SelectionChanged is due to put the editor right. The handler treats the end of the inner selection as the end of all selection because it has no knowledge of the outer one.

The tempting fix is to drop the Count > 0 test. All is true for an empty sequence, so e.Root would become the target. I don't want that, because the root of an inner selection that just ended need not still be selected. If the user moves from element A to element B, the board may well report B as selected first and the emptied inner selection of A second. Targeting the root would then show A's properties while B is selected. It would also put a deselected element back in the editor when the user clicks on an empty area.

So I keep the outer selection itself. A local, outerSelection, starts as an empty Element array, and the SelectionChanged handler stores the flattened array there before passing it to Execute. The inner handler gets a separate first branch: with zero items it executes outerSelection. The other two cases keep their order and meaning, and the All test no longer needs the count beside it, since the empty list is already dealt with. The array has the same static type as the one SelectionChanged passes today, so the call to Execute resolves as it does there.

Take an element T that is selected, with two non-Element items chosen inside it. Under both the present and the new lines the editor gets T as the root. Then the inner items go to zero: today Execute receives an empty array, afterwards it receives the array holding T. In the A to B case with the late empty event, today the editor ends up empty although B is selected, and afterwards it ends up on B. If the board reports an empty outer selection first, outerSelection is empty and the result is an empty array, as now.

The opposite order also settles correctly. If the inner selection empties before the board reports that the outer one is gone, the editor goes back to the old element for a moment, and the following SelectionChanged replaces it with an empty array.

A slide change needs care, because a remembered selection could outlive its slide. The present handler clears the editor only in Edit mode and leaves it alone in other modes. I leave that rule as it is, but reset outerSelection ahead of the mode check, so it happens in every mode. Otherwise a slide change outside Edit mode followed by an empty inner selection would bring back elements from the slide that was left. The reset also stops the closure from holding on to those elements. Deleting a selected element probably raises SelectionChanged too, which would refresh the memory; that still has to be checked on the board service.

A test should pin down the sequences rather than single events: outer selection then empty inner selection gives the outer array; outer moved to B then empty inner selection from A gives B; a slide change, inside and outside Edit mode, then empty inner selection gives an empty array. It should also confirm that a non-empty list without any Element still targets the root, and that a list with at least one Element still passes the items. AssemblyApiStartup.cs and ShellEasiServerIpcHandlerRegisterStartup.cs only order themselves after ENApiStartup by name, so they are unaffected.

@@ -2,7 +2,8 @@
  * Builds the shell's business API layer on the UI thread during startup and registers it in the
  * shared container. It first creates the clipboard provider and filters, then the editing and
  * displaying board services with their command providers and load filters. After that it sets up
- * the dialog and notification providers and a property editor that follows board selection events.
+ * the dialog and notification providers and a property editor that follows board selection events
+ * and goes back to the outer selection when an inner selection ends.
  * The rest of the method registers factories for UI, courseware, plugin, download and AIGC
  * services. The work is bracketed by two ShellStartRecorder steps. Everything runs synchronously,
  * and the task returns a completed task.
@@ -122,19 +123,32 @@
 
             EditablePropertyRulesFactory.RegisterRules();
 
+            // The flattened outer selection last reported by the editing board. It is shared by the
+            // three handlers below, so that the editor can return to it when an inner selection
+            // ends. An empty array means that nothing is selected on the current slide.
+            var outerSelection = Array.Empty<Element>();
+
             EditingBoardApi.SelectionChanged += (s, e) =>
             {
                 // Nested selections are flattened with EnumerateInner, so the editor receives
                 // every inner element, not only the top-level ones.
-                propertyEditor.Execute(e.Elements.EnumerateInner().Select((Element element) =>
-                    element).ToArray());
+                outerSelection = e.Elements.EnumerateInner().Select((Element element) =>
+                    element).ToArray();
+                propertyEditor.Execute(outerSelection);
             };
             EditingBoardApi.ElementInnerSelectionChanged += (s, e) =>
             {
+                // An empty list means that the inner selection has ended, so the editor goes back
+                // to the outer selection. The root is not used for this, because it may already
+                // have been deselected or replaced by another element.
                 // When the inner selection is non-empty but holds no Element, the editor targets
-                // the root instead. If even one Element is present, or the list is empty, the
-                // items themselves are passed; an empty list gives an empty array.
-                if (e.Items.Count > 0 && e.Items.All((x) => x is not Element))
+                // the root instead. If even one Element is present, the items themselves are
+                // passed.
+                if (e.Items.Count == 0)
+                {
+                    propertyEditor.Execute(outerSelection);
+                }
+                else if (e.Items.All((x) => x is not Element))
                 {
                     propertyEditor.Execute(e.Root);
                 }
@@ -146,6 +160,10 @@
             };
             EditingBoardApi.CurrentSlideChanged += (s, e) =>
             {
+                // The remembered selection belongs to the slide being left, so it is dropped in
+                // every mode. Otherwise an inner selection ending later would bring it back.
+                outerSelection = Array.Empty<Element>();
+
                 // Only in Edit mode does a slide change clear the editor target with null and
                 // refresh it; in other modes the editor is left as it was.
                 if (EN.App!.CurrentMode == AppMode.Edit)
